Writing a value only works today if the caller already passes exactly the .NET type that matches the node's OPC UA data type. Writing the int 5 to a Double variable, "3.5" to a Double variable, or 42 to a String variable gets rejected by the server with a type mismatch. This happens even though the variable has already read its DataType from the server. Writes should convert scalar values and array elements into the variable's built-in type when that type is known. Values that cannot be converted should behave exactly as they do now.

The variable already learns its data type. When the metadata read answers the DataType request, `StoreReadValue` runs `TypeInfo.GetBuiltInType` on the returned NodeId and stores only the name of the resulting `BuiltInType` in the `DataType` string. After that the information is used in just one place. `RegisterWriteValueIds` compares `DataType` with `BuiltInType.String.ToString()` to decide whether to skip `ConvertToOpcUaType`. Everything else about the node's type is ignored when building the `WriteValue`.

So the `DataValue` sent to the server carries whatever .NET type the caller put into `Value`. The workflow activity assigns `variable.Value = useValue` straight from its input. The server connection writes variables through `RegisterWriteValueIds`. A caller that holds an int for a Double node, or a string that came from a text field, therefore fails. `VerifyWriteResult` only reports the failure after the round trip, as "Failed to write variable: " followed by the status code.

Strings are the worst case. For any non-String variable, `ConvertToOpcUaType` turns a string into a `LocalizedText`. Writing "3.5" to a Double node sends a LocalizedText, which no numeric node accepts. Writing 42 to a String node sends an Int32 unchanged, because the String check skips conversion entirely.

I want the built-in type available as a value, not as a string to compare against. I keep `DataType` exactly as it is, since other code and subclasses read it. Next to it I add a private `BuiltInType _builtInType` field. It starts as `BuiltInType.Null`. It is set in the same DataType branch from the same `GetBuiltInType` call, and reset to Null when that read is not good. `DataType` is still derived from it by `ToString()`, so its text does not change. Parsing `DataType` back with `Enum.Parse` would also work, but it would be roundabout and would break if a subclass ever set an odd name.

Before `ConvertToOpcUaType` runs, the write path first calls a new `CoerceToBuiltInType(Value, _builtInType)`. It needs two helpers. `GetCoercionType` maps built-in types to .NET types, which decides which types take part at all. `CoerceScalar` and `CoerceArray` do the actual conversion.

Only plain scalar types take part: Boolean, the signed and unsigned integers, Float, Double, String and DateTime. Enumeration also maps to int, because a .NET enum passed for an enumeration node should reach the server as its Int32 value. Whether `GetBuiltInType` reports Enumeration or Int32 for such nodes probably depends on the stack, but both paths end in int.

Every other built-in type maps to null, and the value passes through untouched. That covers LocalizedText, ExtensionObject, ByteString, Guid, NodeId, Variant and the abstract Number types. This matters because `ConvertToOpcUaType` still handles those cases: a string becomes LocalizedText, and `OpcUaUnitInformation`, `OpcUaRange` and `OpcUaIndexRange` become ExtensionObjects. Coercion must not get in their way.

Scalar conversion uses `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. The invariant culture matters because "3.5" has to parse the same way on a machine whose culture uses a comma as the decimal separator. A value that is already an instance of the target type is returned as the same object. Values that are not `IConvertible` are not tried.

A `FormatException`, `InvalidCastException` or `OverflowException` is caught and reported as "no conversion". In that case `CoerceToBuiltInType` returns the original value. I deliberately do not throw a new exception here. A value that cannot be converted should reach the server exactly as it does now and fail in `VerifyWriteResult` with the same message. No caller should see a new exception type or text. Writing 300 to a Byte node overflows, falls back to the int 300, and is rejected by the server as before.

Arrays are converted element by element into a new array of the target element type. An array whose element type already matches is returned as it is. That keeps a `string[]` written to a String node, or a `double[]` written to a Double node, identical to today.

`CoerceArray` keeps the shape of the source. It reads `Rank`, each `GetLength` and each `GetLowerBound`. It creates a plain vector for the usual one-dimensional, zero-based case. Otherwise it uses `Array.CreateInstance` with lengths and lower bounds. It then walks a running element number, decomposing it into per-dimension indices with the last dimension varying fastest, and uses `GetValue(int[])` and `SetValue(object, int[])`.

A null element is kept as null when the target is a reference type (string). When the target is a value type, a null element makes the whole array fall back, because silently sending 0 would invent data. An element that cannot be converted also makes the whole array fall back. An empty array never enters the loop, so the modulo by a zero length cannot happen.

After coercion the original logic still applies. A String variable skips `ConvertToOpcUaType`. The coerced value is a string there, unless coercion fell back, in which case it is the same value as today. The single-element wrapping for `IndexRange.End == -1` still calls `Array.CreateInstance(newValue.GetType(), 1)`. Because it now sees the coerced scalar, writing the int 7 to element [2] of a Double array sends a one-element `double[]` instead of an `int[]`. A null `Value` is returned unchanged by the coercion, so that path behaves exactly as before.

The type is known only after metadata has been read. Until then `_builtInType` is Null and `GetCoercionType` returns null, so writes are unconverted as today. That matches the server connection's direct write path, which sets `NodeId` and `IndexRange` and writes, probably without a metadata read in between. Subclasses forward to `base.StoreReadValue`, so they get the field filled too.

Two examples show the difference. For a Double variable with `Value = "3.5"`, the current lines send `LocalizedText("3.5")`. The new lines send the double 3.5, and `ConvertToOpcUaType` leaves a double alone. For a String variable with `Value = 42`, the current lines send Int32 42. The new lines send "42". For an Int32 variable with `Value = 2.5`, `Convert` rounds to even and sends 2. That is the documented `Convert` behaviour and is what I accept here. An `object[] { 1, 2.0, "3" }` written to a Double variable becomes `double[] { 1.0, 2.0, 3.0 }`.

Some comments must follow this. The class summary and the `DataType` doc mention the coercion. The comment in `RegisterWriteValueIds` now explains both steps, and the index-range comment notes that the wrapper uses the coerced element type.

Tests should pin down several things. Values of the right type must pass through as the same reference. For the string, numeric, Boolean and enum cases above, the `WriteValue` must carry the expected type. Overflow and unparsable strings must produce exactly the pre-change values. Multi-dimensional and non-zero-based arrays must keep their bounds. With the DataType read failing, or never done, no conversion may happen at all.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using CYVIVEX.Interface.Module.OPCUA.Client;
 using CYVIVEX.Interface.Module.OPCUA.Helpers;
 using Opc.Ua;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Represents one server variable; NodeId is either given directly or resolved from BrowseName
-    /// in Initialize, after which metadata and value are filled from read responses.
+    /// in Initialize, after which metadata and value are filled from read responses. Once the
+    /// DataType has been read, written values are converted into the variable's built-in type.
     /// </summary>
     public class OpcUaVariable
     {
@@ -86,6 +88,10 @@
         ExpandedNodeId _definitionId;
         ExpandedNodeId _valuePrecisionId;
 
+        // Built-in type from the DataType attribute; Null until metadata has been read, which
+        // leaves written values unconverted
+        BuiltInType _builtInType = BuiltInType.Null;
+
         /// <summary>
         /// Current value
         /// </summary>
@@ -131,7 +137,8 @@
         public string Description { get; protected set; }
 
         /// <summary>
-        /// Opc Ua datatype for variable
+        /// Opc Ua datatype for variable (name of the built-in type); values written to the variable
+        /// are converted into this type when possible
         /// </summary>
         public string DataType { get; protected set; }
 
@@ -474,9 +481,15 @@
             else if (PropertyDescriptor.Is(valueId.Handle, typeof(OpcUaVariable), Properties.DataType))
             {
                 if (Opc.Ua.StatusCode.IsGood(dataValue.StatusCode))
-                    DataType = TypeInfo.GetBuiltInType((NodeId)dataValue.Value).ToString();
-                else
+                {
+                    _builtInType = TypeInfo.GetBuiltInType((NodeId)dataValue.Value);
+                    DataType = _builtInType.ToString();
+                }
+                else
+                {
+                    _builtInType = BuiltInType.Null;
                     DataType = string.Empty;
+                }
             }
             else if (PropertyDescriptor.Is(valueId.Handle, typeof(OpcUaVariable), Properties.MinimumSamplingInterval))
             {
@@ -556,6 +569,34 @@
             ServerTimeStamp = dataValue.ServerTimestamp;
         }
 
+        /// <summary>
+        /// Maps an OPC UA built-in type to the .NET type a written value is converted into
+        /// </summary>
+        /// <param name="type">Built-in type of the variable</param>
+        /// <returns>The .NET scalar type, or <c>null</c> when values are passed on unchanged</returns>
+        internal static Type GetCoercionType(BuiltInType type)
+        {
+            switch (type)
+            {
+                case BuiltInType.Boolean: return typeof(bool);
+                case BuiltInType.SByte: return typeof(sbyte);
+                case BuiltInType.Byte: return typeof(byte);
+                case BuiltInType.Int16: return typeof(short);
+                case BuiltInType.UInt16: return typeof(ushort);
+                case BuiltInType.Int32: return typeof(int);
+                case BuiltInType.UInt32: return typeof(uint);
+                case BuiltInType.Int64: return typeof(long);
+                case BuiltInType.UInt64: return typeof(ulong);
+                case BuiltInType.Float: return typeof(float);
+                case BuiltInType.Double: return typeof(double);
+                case BuiltInType.String: return typeof(string);
+                case BuiltInType.DateTime: return typeof(DateTime);
+                // Enumerations travel as their Int32 value
+                case BuiltInType.Enumeration: return typeof(int);
+                default: return null;
+            }
+        }
+
         internal static object ConvertToOpcUaType(object value)
         {
             // Handle specific conversions for custom .NET types
@@ -638,18 +679,131 @@
         }
 
         /// <summary>
+        /// Converts a value (or the elements of an array value) into the .NET type matching the
+        /// variable's built-in type, so the server receives the type it expects
+        /// </summary>
+        /// <param name="value">Value to write</param>
+        /// <param name="type">Built-in type of the variable, <c>BuiltInType.Null</c> if unknown</param>
+        /// <returns>The converted value, or the original value when no conversion applies or it fails</returns>
+        internal static object CoerceToBuiltInType(object value, BuiltInType type)
+        {
+            var targetType = GetCoercionType(type);
+            if (value == null || targetType == null)
+                return value;
+
+            var array = value as Array;
+            if (array != null)
+            {
+                // Arrays that already have the right element type are sent as they are
+                if (array.GetType().GetElementType() == targetType)
+                    return value;
+                return CoerceArray(array, targetType) ?? value;
+            }
+
+            return CoerceScalar(value, targetType) ?? value;
+        }
+
+        /// <summary>
+        /// Converts one value into the target type; returns <c>null</c> if it cannot be converted
+        /// </summary>
+        static object CoerceScalar(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            // Only IConvertible values (numbers, strings, booleans, enums, DateTime) are converted
+            if (!(value is IConvertible))
+                return null;
+
+            try
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts all elements of an array into a new array of the target element type with the
+        /// same shape; returns <c>null</c> if any element cannot be converted
+        /// </summary>
+        static Array CoerceArray(Array array, Type targetType)
+        {
+            int rank = array.Rank;
+            var lengths = new int[rank];
+            var lowerBounds = new int[rank];
+            for (int d = 0; d < rank; d++)
+            {
+                lengths[d] = array.GetLength(d);
+                lowerBounds[d] = array.GetLowerBound(d);
+            }
+
+            // Keep the shape of the source array, using a plain vector for the common case
+            var result = rank == 1 && lowerBounds[0] == 0
+                ? Array.CreateInstance(targetType, lengths[0])
+                : Array.CreateInstance(targetType, lengths, lowerBounds);
+
+            var indices = new int[rank];
+            for (int n = 0; n < array.Length; n++)
+            {
+                // Turn the running element number into per-dimension indices (last dimension fastest)
+                int rest = n;
+                for (int d = rank - 1; d >= 0; d--)
+                {
+                    indices[d] = lowerBounds[d] + rest % lengths[d];
+                    rest /= lengths[d];
+                }
+
+                var element = array.GetValue(indices);
+                if (element == null)
+                {
+                    // A missing element cannot be represented in a value type array
+                    if (targetType.IsValueType)
+                        return null;
+                    continue;
+                }
+
+                var converted = CoerceScalar(element, targetType);
+                if (converted == null)
+                    return null;
+
+                result.SetValue(converted, indices);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Prepare variable WriteValue entry for writing node attribute to OPC UA server
         /// </summary>
         /// <param name="nodesToWrite">List of WriteValues</param>
         /// <param name="connection">Server connection information</param>
         internal virtual void RegisterWriteValueIds(WriteValueCollection nodesToWrite, ServerConnection connection)
         {
+            // Coerce the value into the variable's built-in type first, so e.g. an int written to a
+            // Double variable or a numeric string written to an Int32 variable reaches the server
+            // with the type it expects. The type is only known once metadata has been read; until
+            // then, or when a value cannot be converted, the value is passed on unchanged.
+            var newValue = CoerceToBuiltInType(Value, _builtInType);
+
             // Convert custom .NET types into the representation embedded in the OPC UA
             // specification (this is done by ConvertToOpcUaType); a String variable takes its
             // string as it is.
-            var newValue = DataType == BuiltInType.String.ToString() ? Value : ConvertToOpcUaType(Value);
-
-            // Handle index range for arrays
+            if (DataType != BuiltInType.String.ToString())
+                newValue = ConvertToOpcUaType(newValue);
+
+            // Handle index range for arrays; a scalar written to a single element is wrapped in a
+            // one-element array of the (coerced) element type
             if (IndexRange != null && IndexRange.End == -1)
             {
                 var array = Array.CreateInstance(newValue.GetType(), 1);
